Once CancelRandStart(false) stops the group attacks, the only restart on offer also resets the player's arm data and replaces the controller. Callers need a ResumeRandStart method that continues the stopped cycle on the same controller, optionally after a wait they choose.

The class comment describes two ways to interfere with the attack timer. CancelRandStart(false) cancels the pending call, and since the timer only continues by rescheduling itself, nothing brings it back afterwards. CancelRandStart(true) does lead to a new cycle, but by removing the component, resetting the player's arm data and putting a fresh controller on the camera. That suits a full restart, not a pause. SkillDeathComes calls the false form on the main camera's controller, so a temporary stop is a real use, and today it has no matching way back.

I want a separate public method instead of another argument on CancelRandStart. That method already does two quite different things depending on its flag, and a resume hidden behind a cancel call would read badly. Its signature stays as it is, so the calls passing true or false keep compiling and behaving as now. Working on the same component also means the list that EnemyFly returns is left alone, whereas a fresh controller probably starts with its own empty one.

The case to be careful about is a resume when nothing was stopped. If it simply queued RandStart, a second call would be pending; if it cancelled first, repeated resumes could keep pushing the attack back. So I check IsInvoking and leave an already queued run with its own timing, even when a delay is passed. A delay of zero or less falls back to StayTimes, which makes the plain call behave like the ordinary interval.

Take a stopped controller with five flyers in its list. Today it stays idle, or the true form swaps it out and resets the arm data. With the new method, ResumeRandStart(3f) runs RandStart three seconds later, and ResumeRandStart() runs it after StayTimes, with those five entries untouched by the call. A test should pin down both delays, and that resuming twice leaves one queued run at the first call's time.

@@ -5,7 +5,8 @@
  * each one it picks. The timer reschedules itself with Invoke, so CancelRandStart(false) stops the
  * cycle by cancelling the pending call. CancelRandStart(true) instead removes this component,
  * resets the player's arm data, and puts a fresh controller on the main camera, whose Start begins
- * a new cycle.
+ * a new cycle. ResumeRandStart continues a cycle stopped by CancelRandStart(false) on this same
+ * component, leaving the shared list and the arm data as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,22 @@
     }   
 
     /// <summary>
+    /// 恢复随机飞行
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds until the next RandStart; zero or less waits the usual StayTimes.
+    /// </param>
+    public void ResumeRandStart(float delay = 0)
+    {
+        // A run that is already queued keeps its own timing, so repeated calls cannot postpone it.
+        if(IsInvoking("RandStart"))
+        {
+            return;
+        }
+        Invoke("RandStart", delay > 0 ? delay : StayTimes);
+    }
+
+    /// <summary>
     /// 取出飞行敌机数组
     /// </summary>
     public List<AI_EnemyFly> EnemyFly()
